The Jaruzelski boss brings in exactly one Kiszczak per ZOMO call, and only its most recent summon is tracked. A level designer cannot make the fight busier or calmer from the inspector. If a summon is still alive when the next call comes, the boss forgets it. That older Kiszczak is then never cleaned up when it wanders off screen.

The number of Kiszczaks per call should be configurable. So should the pause between them within one call and an optional cap on how many may be alive at once. Every summon should be tracked. With the defaults the fight must play exactly as it does now.

The boss runs a loop of coroutines. Live fires ShootCounter bullets and then picks a branch. If at least two enemies have died since the `KiszczaksKilled` baseline, it runs Charge. Otherwise it runs CallZomo, which spawns one Kiszczak from `kiszczakPrefab` at x = 40 * kiszczakDir on the lower level and flips `kiszczakDir`. It then restarts Live. The summoned enemy is stored in the single private field `kiszczakObj`.

Keeping only one reference is the weak spot. Before the next summon, Live destroys `kiszczakObj` if it is alive and its renderer is not visible. But CallZomo overwrites the field on every call, whether or not the previous summon has died. Suppose the player ignores a Kiszczak and three cycles pass. The first two are no longer referenced anywhere, so they are never removed when they leave the screen. Only Resurect clears them, through FindObjectsOfType. The wave size is also fixed at one, and the spacing and limit are baked into the coroutine. A designer tuning the boss can change ShootCounter, TimeBetwenShoot and the bullet values, but nothing about the summons.

I want the boss to track every Kiszczak it summons. I replace the single field with a `List<Kiszczak>`, which needs `using System.Collections.Generic`. I also add three public fields: `KiszczaksPerCall`, `MaxLivingKiszczaks` and `TimeBetweenSummons`. The defaults are 1, 0 and 0.5f. A cap of 0 means no limit, which matches today's unlimited behaviour. With these defaults the count is always one, so the pause never applies and the fight is unchanged. For a prefab that has no serialized value yet, Unity probably takes the field initializer, so the saved Jaruzelski prefab keeps its current behaviour.

I also considered keeping `kiszczakObj` and adding a counter next to it. That does not fix the cleanup gap, because the off-screen check needs the objects themselves. A list is the simplest structure that can be pruned and counted. Resurect already destroys every Kiszczak in the scene, and the old boss object is destroyed anyway, so the list needs no special reset there.

The off-screen cleanup becomes a helper that walks the list backwards. It drops entries that compare equal to null, which in Unity covers destroyed objects. It also drops Kiszczaks whose `Dead` flag is set. The boss never acts on a dead one, and leaving them in would let the list fill with corpses over a long fight. Living entries whose renderer is invisible are destroyed and removed, just as the old single check did. Live calls this helper in place of the old condition, and I rewrite its comment to speak of every living summon rather than one.

Counting living summons is a second small helper, which is only meaningful right after pruning. Live prunes just before it hands off to CallZomo, so the count CallZomo sees is current. A third helper decides how many to spawn. It starts from `KiszczaksPerCall`. When `MaxLivingKiszczaks` is positive, it takes the smaller of that and the free slots, then clamps the result at zero. It uses Mathf, which comes from UnityEngine and is already imported.

The spawn itself moves into a method. It keeps the old Instantiate call, the alternating `kiszczakDir`, `AllowFall`, `started` and the comment about sides, and also adds the new object to the list. CallZomo then loops up to the computed count. Before every spawn after the first, it waits `TimeBetweenSummons`, so two Kiszczaks that alternate back onto the same side do not appear on top of each other. The old code checked `korwin.isDead` once before spawning. With waits inside the loop, the player can die partway through a wave, so the loop checks before each spawn and stops as soon as Korwin is dead. The animation trigger, the one-second wait, the sound and the final restart of Live stay as they are.

Start gains some defensive clamping. A `KiszczaksPerCall` below 1 becomes 1, because a call that can never summon anyone makes little sense. Negative values for the cap and the interval become 0. This matters because these are inspector values, and a typo there should not silently break the summon or make WaitForSeconds behave oddly.

Here is an example under the current lines. Korwin is alive, one ZOMO call happens, and the previous summon is still alive on screen. A new Kiszczak appears at x = 40, the old one is forgotten, and `kiszczakDir` becomes -1. Under the new lines with defaults, the same happens, except the old one stays in the list. If it later walks off screen, the next Live pass destroys it.

A second example uses `KiszczaksPerCall = 3`, `MaxLivingKiszczaks = 4`, and one Kiszczak still alive after pruning. The number to summon is min(3, 4 - 1) = 3. Starting with `kiszczakDir` at 1, they spawn at x = 40, then -40 after 0.5 seconds, then 40 again after another 0.5 seconds. On the next call, if all four are still alive, the number is min(3, 0) = 0. The boss still shouts and plays the ZOMO sound, but nobody comes, and Live restarts. I keep the shout so the rhythm of the fight does not change when the cap is reached.

There is one interaction worth noting. The charge test compares `KiszczaksKilled + 1` against `korwin.enemyKilled`, which counts all kills. With bigger waves, the player reaches two kills sooner, so the boss charges more often. That seems like the right coupling, and the comment on that test is still accurate, so I leave it alone. The extra waits between spawns also make a large wave delay the next shooting round slightly. The delay per call is (count − 1) times the interval.

Nothing outside the class used `kiszczakObj`, since it is private. The public names the game setup assigns stay untouched: ShootCounter, TimeBetwenShoot, BullettTTL, BullettSpeed and the two sounds. Enemy's type check on Jaruzelski is unaffected as well.

A test should first pin down that the default values spawn exactly one Kiszczak per call on alternating sides, as now. With a per-call count of 3, three should spawn with the interval between them, at 40, -40 and 40. The cap should limit the count to the free slots and allow zero. Killing Korwin mid-wave should stop further spawns. An older, still-tracked Kiszczak that leaves the screen should be destroyed at the next Live pass, which is the case the old field missed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Jaruzelski : Boss {
 
@@ -17,7 +18,16 @@
 	GameObject jaruzelskiPrefab;
 	
 	int kiszczakDir = 1;
-	Kiszczak kiszczakObj;
+	// Every Kiszczak summoned by this boss that is still alive and not yet cleaned up.
+	List<Kiszczak> kiszczaks = new List<Kiszczak>();
+
+	// How many Kiszczaks a single ZOMO call brings in. Each one spawns on the side opposite
+	// to the previous one.
+	public int KiszczaksPerCall = 1;
+	// Upper limit on summoned Kiszczaks alive at the same time; 0 means no limit.
+	public int MaxLivingKiszczaks = 0;
+	// Pause between two Kiszczaks of the same ZOMO call.
+	public float TimeBetweenSummons = 0.5f;
 	
 	GameObject kiszczakPrefab;
 
@@ -38,6 +48,15 @@
 		dir = -1;
 		ShootingAnimationTime = 0;
 		walk = false;
+		if (KiszczaksPerCall < 1) {
+			KiszczaksPerCall = 1;
+		}
+		if (MaxLivingKiszczaks < 0) {
+			MaxLivingKiszczaks = 0;
+		}
+		if (TimeBetweenSummons < 0) {
+			TimeBetweenSummons = 0;
+		}
 		// With a speed of zero the boss stays idle, because the Begin/Live cycle never starts.
 		if (speed != 0) {
 			StartCoroutine (Begin (3.0f));
@@ -73,10 +92,8 @@
 			cameraController.audio.PlayOneShot (ShootSound);
 			counter ++;
 		}
-		// A living Kiszczak that is off screen is removed before the next summon.
-		if (kiszczakObj != null && !kiszczakObj.Dead && !kiszczakObj.renderer.isVisible) {
-			Destroy(kiszczakObj.gameObject);
-		}
+		// Every living Kiszczak that is off screen is removed before the next summon.
+		RemoveOffscreenKiszczaks ();
 		// The boss charges only after two or more kills since the baseline. With a baseline of 3,
 		// enemyKilled 5 triggers a charge, while 4 calls ZOMO.
 		if (KiszczaksKilled + 1 < korwin.enemyKilled)
@@ -95,14 +112,27 @@
 		anim.SetTrigger ("CallZomo");
 		yield return new WaitForSeconds (1.0f);
 		cameraController.audio.PlayOneShot (CallZomoSound);
-		if (! korwin.isDead) {
-			kiszczakObj = ((GameObject)Instantiate(kiszczakPrefab, new Vector3(40 * kiszczakDir, -8, 0), Quaternion.identity)).GetComponent<Kiszczak>();
-			// Spawns alternate sides: x = 40 first, then -40, and so on.
-			kiszczakDir *= -1;
-			kiszczakObj.AllowFall = true;
-			kiszczakObj.started = true;		
+		int count = KiszczaksToSummon ();
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (TimeBetweenSummons);
+			}
+			if (korwin.isDead) {
+				break;
+			}
+			SpawnKiszczak ();
 		}
 		StartCoroutine (Live ());
+	}
+
+	void SpawnKiszczak()
+	{
+		Kiszczak kiszczakObj = ((GameObject)Instantiate(kiszczakPrefab, new Vector3(40 * kiszczakDir, -8, 0), Quaternion.identity)).GetComponent<Kiszczak>();
+		// Spawns alternate sides: x = 40 first, then -40, and so on.
+		kiszczakDir *= -1;
+		kiszczakObj.AllowFall = true;
+		kiszczakObj.started = true;
+		kiszczaks.Add (kiszczakObj);
 	}
 
 	IEnumerator Charge()
@@ -139,6 +169,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops destroyed and dead Kiszczaks from the list and destroys living ones that are off screen.
+	/// </summary>
+	void RemoveOffscreenKiszczaks()
+	{
+		for (int i = kiszczaks.Count - 1; i >= 0; i--)
+		{
+			Kiszczak item = kiszczaks[i];
+			if (item == null || item.Dead) {
+				kiszczaks.RemoveAt(i);
+				continue;
+			}
+			if (!item.renderer.isVisible) {
+				Destroy(item.gameObject);
+				kiszczaks.RemoveAt(i);
+			}
+		}
+	}
+
+	int LivingKiszczaks()
+	{
+		int living = 0;
+		foreach (var item in kiszczaks)
+		{
+			if (item != null && !item.Dead) {
+				living ++;
+			}
+		}
+		return living;
+	}
+
+	/// <summary>
+	/// Number of Kiszczaks the next ZOMO call brings in, limited by MaxLivingKiszczaks when it is set.
+	/// </summary>
+	int KiszczaksToSummon()
+	{
+		int count = KiszczaksPerCall;
+		if (MaxLivingKiszczaks > 0) {
+			count = Mathf.Min (count, MaxLivingKiszczaks - LivingKiszczaks ());
+		}
+		return Mathf.Max (count, 0);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (walk && !Dead) {
